The serial job tests exercise the Set frame at only one set of values. The bottom of each range (0 dB, one quarter-dB step, a whole-MHz PLL value, 0 V on the DAC) is never encoded and checked. The Status request frame itself is never inspected. Detector readings near 0 V are never checked on screen. After a corrupted Set, nothing shows that the link recovers and the next Set is acknowledged. The frame layout check is written with fixed positions that only fit the 99-byte Set frame. The suite should cover these cases, and every frame should be checked by the same layout rule.

Today the Set test builds one frame, with ATT values of 10.75 and 31.75 dB, a PLL value of 3500.5, 1 V on DAC channel B and TDD checked. It then checks selected byte positions. The frame layout is asserted in two ways. The header check compares the first four bytes with 0xBE, 0x01, 96, 97. After that, the CRC is compared at index 97 over 96 bytes, and the end byte 0xEB at index 98. These numbers are correct for the Set frame, but they are written out by hand. The comment explains the rule behind them: byte 2 is the count the CRC covers, the CRC follows at that count plus one, and the end byte comes after it. The code does not use that rule, so it cannot check any frame of a different size.

That gap matters because the form sends more than one kind of frame. The Status click has only two checks. The port-closed test shows that the device logs an "out BE 02" line, and the detector test shows that the boxes fill once a reply arrives. Nothing checks that the request the form sends for Status is well formed. If the form computed the CRC over the wrong count for short frames, the present tests would not notice, as long as the script device still answered.

So the first piece is a private static helper inside the test class that takes a frame and the expected command byte. It asserts 0xBE at index 0 and the command at index 1. It reads the covered count n from byte 2, then asserts that the length is n + 3, that the CRC from Crc16().STH30_CreateCrc(frame, n) sits at n + 1, and that 0xEB sits at n + 2. For the Set frame, byte 2 is already asserted as 96, so the helper computes exactly the old numbers: a CRC over 96 bytes at index 97, 0xEB at 98, and a length of 99. Using it in the Set test instead of the two hand-indexed lines therefore keeps every existing check. The explicit 99-length and four-byte header asserts stay where they are. I update the comment above the call so it still says that the CRC covers the first 96 bytes and that the end byte follows.

I considered dropping the length and header asserts and relying on the helper alone. I decided against it. The header assert also pins byte 3 to 97, which the helper does not check, because I have no grounds to claim byte 3 means the same thing in every frame. Keeping the existing lines guarantees that nothing is loosened.

The second piece is a Status request test. It opens the port, clicks button_Status, takes rig.FrameIn(0x02), and passes it through the helper with command 0x02. I am inferring that the request uses the same command byte as the reply the device logs as "out BE 02". That is probably the case, given that FrameIn(0x01) returns the Set frame and the device answers Set with its own frame. If the script logs Status under a different command, this is the one assumption that would need adjusting. The helper itself does not depend on the frame size, which is the point.

The third piece covers the bottom of the Set encoding. Under the present test, 10.75 dB becomes 43 steps (0x2B) and 31.75 dB becomes 127 (0x7F). Both values are well away from zero, so an off-by-one at the bottom of the quarter-dB scale, or a rounding that drops a single step, would go unnoticed. The new test sets numericUpDown_ATT_3_5G_LOW1 to 0 and numericUpDown_ATT_3_5G_COM2 to 0.25. It expects 0x00 at frame[16] and 0x01 at frame[21], because 0.25 dB is exactly one step.

For the PLL, the present value 3500.5 gives 350050 = 0x055762. The new test uses 3500. That gives 3500 × 100 = 350000, which is 0x055730, so the three bytes at 30..32 must be 0x05, 0x57, 0x30. The only difference from the existing case is the low byte, 0x62 versus 0x30. This pins down that the fraction is scaled, not truncated, and that a whole value carries no stray remainder. I chose 3500 rather than a far-off frequency because it sits beside a value the control is already known to accept.

For the DAC, the present case gives 1 V → 1024 → 0x400, and channel B's tag 16 lands in the high byte as 0x10, producing 0x14 0x00. At 0 V the word is zero, so the only thing left in the high byte is the tag. I expect 0x10, 0x00 at 83..84. This is the case that would expose code that, for example, skips the tag when the value is zero. The test also runs the new frame through the helper, and it checks the acknowledgement text, so the device accepted the frame.

The fourth piece covers detector readings near zero. The present Status test uses 1024, 2048, 3072 and 4095, which show as "1.00", "2.00", "3.00" and "4.00". Only 4095 exercises rounding, and only upward. The new test runs the rig with "--det 0,1,512,4094". A reading of 0 is 0 V and must show "0.00", not an empty box. This matters because the existing wait condition treats a non-empty UL_OUT as "filled", and a form that left zero readings blank would stall that wait. A reading of 1 is 1/1024 ≈ 0.00098 V, which rounds down to "0.00". 512 is exactly half a volt, "0.50". 4094 is about 3.998 V and rounds up to "4.00". The test waits on UL_OUT, as the existing one does, and UL_OUT gets 4094 here, so the wait still ends on a non-empty value.

The fifth piece covers recovery. The corrupt test only checks that the message box ends in "0x01" when "--corrupt 1" damages the first frame. Nothing checks what happens next. If the form kept a half-read buffer, or left the port unusable after the error, the user would be stuck, and no test would say so. The new test uses the same argument. It clicks Set and checks the "0x01" error, then clicks Set again on the same rig and expects the normal acknowledgement "설정이 적용되었습니다.". Since only the first frame is damaged, the second must go through. I do not call FrameIn here, because two Set frames are in the log and I do not want the test to depend on which one it returns.

Placement follows the file's order. The helper goes at the top of the class, so every test can see it. The low-end Set test follows the existing Set test. The zero-reading Status test follows the existing Status test. The recovery test follows the corrupt test. The Status request test goes before the port-closed test, next to the other Status cases. Each new test builds its own Rig, as the header comment promises, so no state leaks between them.

Some things stay as they are. No production call changes, and every existing assertion survives, either unchanged or through the helper with the same numbers. The Test and PortOpen cases are untouched. The only new API used is the helper itself. Everything else — Rig's constructor arguments, OpenPort, Ui, Click, FrameIn, CloseMessageBox, WaitFor and Crc16 — is already used in this file in the same way.

@@ -11,6 +11,18 @@
 {
     public class SerialJobTests
     {
+        // Every frame starts with 0xBE and its command byte. Byte 2 holds the count n of bytes
+        // the CRC covers, the CRC sits at n + 1 and the 0xEB end byte at n + 2.
+        private static void AssertFramed(byte[] frame, byte command)
+        {
+            Assert.Equal(0xBE, frame[0]);
+            Assert.Equal(command, frame[1]);
+            int covered = frame[2];
+            Assert.Equal(covered + 3, frame.Length);
+            Assert.Equal(new Crc16().STH30_CreateCrc(frame, covered), frame[covered + 1]);
+            Assert.Equal(0xEB, frame[covered + 2]);
+        }
+
         [Fact]
         public void Set_SendsTheFormValuesInTheirPlacesWithAValidCrc_AndShowsTheAck()
         {
@@ -48,11 +60,41 @@
                 Assert.Equal(new byte[] { 1, 1, 1, 1 }, frame.Skip(77).Take(4));
                 // 1 V is 1024 on the 4 V DAC scale, tagged 16 as channel B.
                 Assert.Equal(new byte[] { 0x14, 0x00 }, frame.Skip(83).Take(2));
-                // The CRC covers the first 96 bytes, the same count that byte 2 carries.
-                Assert.Equal(new Crc16().STH30_CreateCrc(frame, 96), frame[97]);
-                Assert.Equal(0xEB, frame[98]);
+                // The CRC covers the first 96 bytes, the same count that byte 2 carries, and the
+                // 0xEB end byte follows it.
+                AssertFramed(frame, 0x01);
                 // The device's acknowledgement shows as a message box, and the test checks its
                 // text.
+                Assert.Equal("설정이 적용되었습니다.", rig.CloseMessageBox());
+            }
+        }
+
+        [Fact]
+        public void Set_EncodesTheLowEndValues_AndKeepsTheDacChannelTag()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.OpenPort();
+                rig.Ui(() =>
+                {
+                    rig.Form.numericUpDown_ATT_3_5G_LOW1.Value = 0m;
+                    rig.Form.numericUpDown_ATT_3_5G_COM2.Value = 0.25m;
+                    rig.Form.numericUpDown_PLL_3_5G_LOW.Value = 3500m;
+                    rig.Form.numericUpDown_DAC_VoltCtrl_B.Value = 0m;
+                    return 0;
+                });
+                rig.Click("button_Set");
+
+                byte[] frame = rig.FrameIn(0x01);
+                AssertFramed(frame, 0x01);
+                Assert.Equal(99, frame.Length);
+                // 0 dB is zero quarter-dB steps and 0.25 dB is a single step.
+                Assert.Equal(0x00, frame[16]);
+                Assert.Equal(0x01, frame[21]);
+                // 3500 × 100 = 350000 = 0x055730, high byte first.
+                Assert.Equal(new byte[] { 0x05, 0x57, 0x30 }, frame.Skip(30).Take(3));
+                // 0 V gives a zero DAC word, but the channel B tag 16 still sits in the high byte.
+                Assert.Equal(new byte[] { 0x10, 0x00 }, frame.Skip(83).Take(2));
                 Assert.Equal("설정이 적용되었습니다.", rig.CloseMessageBox());
             }
         }
@@ -79,6 +121,25 @@
         }
 
         [Fact]
+        public void Status_RoundsReadingsNearTheEndsOfTheScale()
+        {
+            using (Rig rig = new Rig("--det 0,1,512,4094"))
+            {
+                rig.OpenPort();
+                rig.Click("button_Status");
+
+                Rig.WaitFor(() => rig.Ui(() => rig.Form.textBox_DET_3_5G_UL_OUT.Text) != "");
+                // 0 shows as "0.00" rather than an empty box, 1 → 0.00098 rounds down to "0.00",
+                // 512 is exactly "0.50" and 4094 → 3.998 rounds up to "4.00".
+                Assert.Equal(new[] { "0.00", "0.00", "0.50", "4.00" }, rig.Ui(() => new[]
+                {
+                    rig.Form.textBox_DET_3_5G_DL_IN.Text, rig.Form.textBox_DET_3_5G_DL_OUT.Text,
+                    rig.Form.textBox_DET_3_5G_UL_IN.Text, rig.Form.textBox_DET_3_5G_UL_OUT.Text,
+                }));
+            }
+        }
+
+        [Fact]
         public void Set_ShowsTheBoardsErrorCode_WhenTheFrameArrivesCorrupted()
         {
             // With "--corrupt 1" the device damages its first frame. The box text must end in the
@@ -89,6 +150,21 @@
                 rig.Click("button_Set");
 
                 Assert.EndsWith("0x01", rig.CloseMessageBox());
+            }
+        }
+
+        [Fact]
+        public void Set_AfterACorruptedFrame_IsAcknowledgedOnTheNextTry()
+        {
+            // Only the first frame is damaged, so a second Set on the same port must go through.
+            using (Rig rig = new Rig("--corrupt 1"))
+            {
+                rig.OpenPort();
+                rig.Click("button_Set");
+                Assert.EndsWith("0x01", rig.CloseMessageBox());
+
+                rig.Click("button_Set");
+                Assert.Equal("설정이 적용되었습니다.", rig.CloseMessageBox());
             }
         }
 
@@ -113,6 +189,19 @@
         }
 
         [Fact]
+        public void Status_SendsAFramedRequestWithAValidCrc()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.OpenPort();
+                rig.Click("button_Status");
+
+                // The request carries the command byte 0x02, the same one the device answers with.
+                AssertFramed(rig.FrameIn(0x02), 0x02);
+            }
+        }
+
+        [Fact]
         public void Status_WithThePortClosed_SaysSoAndKeepsRunning()
         {
             using (Rig rig = new Rig())
